The melee swing's timing checks each repeat the same "stopwatch has reached this fraction of the duration" comparison, and the fire condition spells out a redundant two-branch expression. This makes the attack window hard to read and easy to get out of step. The checks should read as one rule, with no change in behaviour.

In FixedUpdate, the attack window is found by comparing `stopwatch` against `duration * attackStartPercentTime` and `duration * attackEndPercentTime`. The end-of-state test compares `stopwatch >= duration`. GetMinimumInterruptPriority does the same with `duration * earlyExitPercentTime`. These are four copies of one idea: whether the hit-stop-aware stopwatch has reached a given fraction of the swing. The fire condition is `fireStarted && !fireEnded || fireStarted && fireEnded && !hasFired`. Both branches require `fireStarted`, and the second repeats `fireEnded` only to negate the first branch. Logically it is `fireStarted && (!fireEnded || !hasFired)`. The current form hides that. The comment above it describes only the skipped-window case.

I want a single private helper that takes a fraction and answers whether the stopwatch has reached it, and I want all four checks to use it. The end-of-state check becomes the fraction 1. Multiplying by 1f is exact in floating point, so `stopwatch >= duration * 1f` behaves exactly like `stopwatch >= duration`. I will collapse the fire condition to the factored form and rewrite its comment so it covers both cases it handles. I could instead cache the two window bounds as fields in OnEnter. That would break subclasses that probably adjust `duration` or the fractions after base.OnEnter. Computing them on every call keeps today's behaviour. I keep `stopwatch` and `duration` untouched, because subclasses such as TentacleSweep and EnragedSpin override FixedUpdate and may read them. The helper is private, so no subclass relies on it.

The ordering inside FixedUpdate stays the same. Firing still happens before the end-of-state check, so a window reached on the last tick still fires. Hit stop still freezes the stopwatch before the comparisons run. A test should pin that the attack fires on every tick inside the window, and fires exactly once when one tick jumps past the whole window. It should also pin that the interrupt priority switches to Any at the same stopwatch value as before.

Take a 0.5 s duration with fractions 0.2 and 0.4. At stopwatch 0.15, both old and new code give started true (0.15 ≥ 0.1) and ended false (0.15 < 0.2), so the attack fires. At stopwatch 0.22 with `hasFired` false, both versions fire once. With `hasFired` true, neither fires. With earlyExitPercentTime 0.6, both return Any from stopwatch 0.3.

@@ -245,11 +245,12 @@
 
             // Example: a 0.5 s duration with fractions 0.2 and 0.4 fires on ticks from 0.1 s until
             // 0.2 s.
-            bool fireStarted = stopwatch >= duration * attackStartPercentTime;
-            bool fireEnded = stopwatch >= duration * attackEndPercentTime;
-
-            // a swing skipped over in one tick at high attack speed still fires once
-            if (fireStarted && !fireEnded || fireStarted && fireEnded && !hasFired)
+            bool fireStarted = HasReachedFraction(attackStartPercentTime);
+            bool fireEnded = HasReachedFraction(attackEndPercentTime);
+
+            // Once the window has started, fire while it is open, and fire once more if a swing at
+            // high attack speed skipped the whole window in one tick.
+            if (fireStarted && (!fireEnded || !hasFired))
             {
                 if (!hasFired)
                 {
@@ -260,7 +261,7 @@
 
             // The state is ended only by the authority, and this check comes after firing, so a
             // window reached on the last tick still fires.
-            if (stopwatch >= duration && isAuthority)
+            if (HasReachedFraction(1f) && isAuthority)
             {
                 outer.SetNextStateToMain();
                 return;
@@ -272,11 +273,18 @@
         {
             // Example: with earlyExitPercentTime 0.6 and a 0.5 s duration, any state may interrupt
             // from 0.3 s on.
-            if (stopwatch >= duration * earlyExitPercentTime)
+            if (HasReachedFraction(earlyExitPercentTime))
             {
                 return InterruptPriority.Any;
             }
             return InterruptPriority.Skill;
+        }
+
+        // True once the stopwatch, which hit stop freezes, has reached the given fraction of the
+        // duration.
+        private bool HasReachedFraction(float fraction)
+        {
+            return stopwatch >= duration * fraction;
         }
 
         public void SetStep(int i)
